The battle camera works silently, so a camera that ends up in the wrong place leaves nothing to go on. Nothing tells whether a zoom request was ignored, cut off a running zoom, or replaced the saved pose while the view was already zoomed in, and a projection change between saving and restoring goes unnoticed. We want the console to show the schedule, saved poses, zoom requests and the final snap in the editor and development builds, and suspicious states as warnings in every build. Camera movement and returned actions must stay as they are.

The camera controller makes several decisions that nobody can observe from outside. ZoomIn and ZoomOut both return the shared Nop action when the game is not running, and both cancel a coroutine that is still in progress before going on. A caller that waits on the result gets an IAction in each case, so a request that did nothing looks much like one that did its job. When the view is wrong afterwards, the only recourse today is a debugger stopped at the right moment.

The most valuable case to expose is the backup. ZoomIn calls BackupCameraParameters each time it proceeds, without asking whether the camera is already zoomed in. ZoomOut takes no backup of its own and returns to whatever the last ZoomIn saved. Two ZoomIn calls in a row therefore replace the normal battle pose with one from the middle or end of a zoom, and the next ZoomOut returns faithfully to the wrong place.

Take a camera saved at (43, 175, -160) that has moved to (20, 90, -80) when a second ZoomIn arrives. Under the present lines the backup silently becomes (20, 90, -80), and a later ZoomOut settles there. Under the new lines the overwrite still happens, but a warning comes first, carrying both the pose about to be lost and the one replacing it. That points at the call order, which is where the mistake lies.

I could refuse the second backup instead, but that changes where the camera goes, and a caller may chain zooms from target to target and expect today's result. The need here is to see what happens, so I leave the movement alone. The zooming flag is probably what marks the span from a ZoomIn to the next ZoomOut, so I use it for the check and add no second piece of state for that.

The second silent trap is already spelled out in the comment above the cameraFovBackup assignment. That one float holds a field of view for a perspective camera and an orthographic size for an orthographic one, and the projection mode must not change before the zoom-out. Nothing checks this. I need to remember the mode next to the value, because a bare 60 does not say which of the two it is. A boolean stored in the same method as the other backup fields is enough.

With that field, ZoomOut can compare the saved mode with the camera's current one. If the pose is saved with a field of view of 60 and the camera is orthographic by the time ZoomOut runs, the present lines would end with an orthographicSize of 60 and say nothing. The new lines warn, labelling the saved value as fov and the current one as size. They still carry on, so the outcome on screen is unchanged.

The check belongs in ZoomOut and not in the two zoom-out routines. It runs once per request, before either routine is chosen, and covers a switch in either direction. Placed inside a routine it would need a twin in the other one.

The end of a zoom-out deserves its own message. Both routines assign the backed-up pose after their interpolations, whether they finished or were canceled. After a normal finish that assignment should barely move anything, but after a cancel it can be a visible jump. I report just before the assignment, since afterwards the evidence is gone. With the camera at (40, 170, -150) and the backup at (43, 175, -160), the message gives a distance of 11.58 along with whether the routine was canceled.

For that distance I use camera.transform.position, because that is the property the snap writes, while the backup itself is read from localPosition. For a camera without a displaced parent the two agree. If they ever differ, a normal finish will still show the real distance, whereas a comparison of local positions could hide it.

The schedule is the other thing that cannot be seen. Once the loop that appends the nodes is done, I print every node with its timing, direction and location. The location is a bitmask, so 5 reads better as 0101. A mask that would fall past the end of the table of camera poses, such as 16 with a sixteen-entry table, gets a remark beside it. I do this after the loop because the masks are only settled once all nodes have been appended. An empty plan simply reports zero nodes.

Cancel gets one message, written before the plan is dropped, because its node count cannot be read afterwards. It states whether an interpolation or a coroutine is still running and whether the camera is zoomed in. A repeated Cancel finds a null plan, so the message has to tolerate that and say none instead of reading a count.

Volume and cost matter in a game, so I split the output in two. Ordinary progress goes through a method carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to it disappear from release players together with their arguments, so no pose strings are built there. Having both attributes means either symbol is enough. The two warnings stay in every build, because they concern a pose being lost or misread, and their text is only formatted once the condition holds. Nothing is logged per frame.

All messages share a prefix and the frame number, which makes them easy to filter and lets me see whether two requests arrived in the same frame. I use string.Format, which does not depend on a recent language version, and write UnityEngine.Debug and UnityEngine.Time in full so that they cannot clash with a type of the same name from another imported namespace. No new import is needed.

A test should pin down that one ZoomIn followed by one ZoomOut gives no warning, that a second ZoomIn without a ZoomOut between gives exactly one, and that switching the projection after a backup makes the next ZoomOut warn. It should also check that a request made while the game is not running still returns Nop.Instance and leaves the saved pose alone. A ZoomOut with no earlier ZoomIn should stay free of warnings, since returning to the starting pose is documented behaviour.

@@ -110,6 +110,11 @@
 		private Vector3         cameraPosBackup;
 		private Quaternion      cameraRotBackup;
 		private float           cameraFovBackup;
+		/// <summary>
+		/// Projection mode at the time of the backup. It tells whether cameraFovBackup is an
+		/// orthographic size (true) or a field of view (false).
+		/// </summary>
+		private bool            cameraOrthoBackup;
 
 
 		///////////////////////////////////////////////////////////////////////
@@ -142,6 +147,13 @@
 
 		public void Cancel()
 		{
+			// Logged first, while the plan can still be counted.
+			this.Trace("Cancel: plan={0}, interp={1}, coroutine={2}, zooming={3}",
+			           this.plan != null ? this.plan.Count + " node(s)" : "none",
+			           this.interp != null && !this.interp.IsFinished ? "running" : "idle",
+			           this.coroutine != null && !this.coroutine.IsFinished ? "running" : "idle",
+			           this.zooming);
+
 			// Dropping the plan is what lets IsFinished become true; nothing else in this class
 			// clears it.
 			this.plan = null;
@@ -182,14 +194,24 @@
 			// When the game is not running, nothing moves and the shared Nop action is returned,
 			// so callers can wait on the result either way.
 			if (!GameManager.Instance.IsRunning) {
+				this.Trace("ZoomIn ignored: the game is not running");
 				return Nop.Instance;
 			}
 			// Only one zoom coroutine runs at a time. The previous one is canceled before the
 			// backup is taken, so the backup records wherever that coroutine left the camera.
 			if (this.coroutine != null && !this.coroutine.IsFinished) {
+				this.Trace("ZoomIn cancels a running {0}", this.zooming ? "ZoomIn" : "ZoomOut");
 				this.coroutine.Cancel();
 				this.coroutine = null;
 			}
+
+			// A second ZoomIn without a ZoomOut overwrites the pose from before the first one, so
+			// the next ZoomOut will not return there.
+			if (this.zooming) {
+				this.Warn("ZoomIn called again before ZoomOut: saved pose [{0}] is replaced by [{1}]",
+				          this.DescribeBackupPose(), this.DescribeCurrentPose());
+			}
+			this.Trace("ZoomIn toward {0} over {1}s", position.ToString("F2"), time);
 
 			// Backup current camera parameters
 			this.BackupCameraParameters();
@@ -215,12 +237,23 @@
 		public IAction ZoomOut(float time)
 		{
 			if (!GameManager.Instance.IsRunning) {
+				this.Trace("ZoomOut ignored: the game is not running, zooming={0}", this.zooming);
 				return Nop.Instance;
 			}
 			if (this.coroutine != null && !this.coroutine.IsFinished) {
+				this.Trace("ZoomOut cancels a running {0}", this.zooming ? "ZoomIn" : "ZoomOut");
 				this.coroutine.Cancel();
 				this.coroutine = null;
 			}
+
+			// The saved view value is a size or a field of view depending on the projection, so it
+			// is meaningless once the projection has changed.
+			if (GlobalView.Instance.MainCamera.orthographic != this.cameraOrthoBackup) {
+				this.Warn("ZoomOut after a projection change: saved pose [{0}], current pose [{1}]",
+				          this.DescribeBackupPose(), this.DescribeCurrentPose());
+			}
+			this.Trace("ZoomOut over {0}s from [{1}] to [{2}]",
+			           time, this.DescribeCurrentPose(), this.DescribeBackupPose());
 
 			if (GlobalView.Instance.MainCamera.orthographic) {
 				this.coroutine = new CoroutineProcessor(this.ZoomOutCamera_Ortho(time));
@@ -258,6 +291,9 @@
 				this.plan.AddLast(node);
 
 			}
+			// Later enemies can still widen earlier nodes, so the plan is logged only when complete.
+			this.TracePlan();
+
 			// Resets runtime state and saves the starting pose, which ZoomOut restores if no
 			// ZoomIn ran first.
 			this.location = 0;
@@ -513,6 +549,7 @@
 				lookAt.Cancel();
 				zoom.Cancel();
 			}
+			this.TraceZoomOutEnd();
 			// Runs whether or not the zoom was canceled, snapping the camera exactly onto the
 			// backed-up pose.
 			camera.transform.position = this.cameraPosBackup;
@@ -583,6 +620,7 @@
 				zoom.Cancel();
 				zoom2.Cancel();
 			}
+			this.TraceZoomOutEnd();
 			camera.transform.position = this.cameraPosBackup;
 			camera.transform.localRotation = this.cameraRotBackup;
 			camera.orthographicSize = this.cameraFovBackup;
@@ -603,6 +641,101 @@
 			// orthographic one. ZoomOutCamera_Ortho restores it as a size, so the projection mode
 			// must not change between backup and zoom-out.
 			this.cameraFovBackup = (!camera.orthographic) ? camera.fieldOfView : camera.orthographicSize;
+			this.cameraOrthoBackup = camera.orthographic;
+			this.Trace("saved pose [{0}]", this.DescribeBackupPose());
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		// 診断用のログ出力
+
+		/// <summary>
+		/// Logs normal operation. Calls are compiled out of release players together with the
+		/// evaluation of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Trace(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log(this.FormatLog(format, args));
+		}
+
+
+		/// <summary>
+		/// Logs a state that is likely to leave the camera in the wrong place. Kept in every build.
+		/// </summary>
+		private void Warn(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatLog(format, args));
+		}
+
+
+		private string FormatLog(string format, object[] args)
+		{
+			return string.Format("[GameCameraController] frame {0}: {1}",
+			                     UnityEngine.Time.frameCount, string.Format(format, args));
+		}
+
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TracePlan()
+		{
+			var lines = this.plan.Select((node, i) => string.Format(
+				"  #{0} timing={1:F2} direction={2} location={3}",
+				i, node.timing, node.direction, this.DescribeMask(node.location))).ToArray();
+			this.Trace("plan has {0} node(s)\n{1}", lines.Length, string.Join("\n", lines));
+		}
+
+
+		/// <summary>
+		/// Must be called before the zoom-out routines snap the camera onto the saved pose, so
+		/// that the logged distance is the jump the snap is about to make.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceZoomOutEnd()
+		{
+			var camera = GlobalView.Instance.MainCamera;
+			this.Trace("ZoomOut {0} at [{1}], snapping by {2:F2}",
+			           CoroutineProcessor.Current.IsCanceled ? "was canceled" : "finished",
+			           this.DescribeCurrentPose(),
+			           Vector3.Distance(camera.transform.position, this.cameraPosBackup));
+		}
+
+
+		private string DescribeMask(int dirMask)
+		{
+			var bits = Convert.ToString(dirMask, 2).PadLeft(4, '0');
+			if (dirMask < 0 || dirMask >= this.paramTable.Length) {
+				bits += " (outside the camera table)";
+			}
+			return bits;
+		}
+
+
+		private string DescribeCurrentPose()
+		{
+			var camera = GlobalView.Instance.MainCamera;
+			return this.DescribePose(camera.transform.localPosition,
+			                         camera.transform.localRotation,
+			                         camera.orthographic ? camera.orthographicSize : camera.fieldOfView,
+			                         camera.orthographic);
+		}
+
+
+		private string DescribeBackupPose()
+		{
+			return this.DescribePose(this.cameraPosBackup, this.cameraRotBackup,
+			                         this.cameraFovBackup, this.cameraOrthoBackup);
+		}
+
+
+		private string DescribePose(Vector3 pos, Quaternion rot, float view, bool orthographic)
+		{
+			return string.Format("pos={0} rot={1} {2}={3:F1}",
+			                     pos.ToString("F2"), rot.eulerAngles.ToString("F1"),
+			                     orthographic ? "size" : "fov", view);
 		}
 	}
 }
